Several checks in the match tests pass just as well in situations they are meant to rule out. The round-limit test never confirms that the first burst killed anyone. Its round-two checks would hold for an untouched round-one Player 2. The three-player test's "the round goes on" check would also pass after a round reset, and the ammo test could end up reading a gun that is no longer live. The tests should tell a continuing round from a fresh one, confirm that each kill they rely on actually happened, and read live objects only.

The file plays scripted matches through Start and then looks objects up by name. That lookup is the weak spot. A name like "Player 2" or "Player 3" is satisfied by whatever object carries it at the moment: the original player, or a respawned one after a round reset. Some checks depend on telling those apart, and the tests never do.

In the three-player kill test, the closing check is Assert.NotNull(GameObject.Find("Player 3")), with the comment that two players still stand so the round goes on. A round that ended and respawned everyone would also produce a Player 3, so this check cannot fail for the reason the comment gives. Likewise, the killer is looked up afresh by name for the camera-parent check and for the ragdoll direction. Both checks would quietly accept a respawned Player 1.

I am fixing this with identity rather than with more name lookups. Before the shot I keep the GameObjects found as "Player 1" and "Player 3". Afterwards I assert with Assert.Same that the names still resolve to those same objects. The victim-camera parent check and the ragdoll-facing check then use the kept killer directly. Those checks already mean "the player that fired", so nothing they mean changes. Only the silent substitution is shut out. I keep Assert.NotNull on the bystander before the identity check, because Assert.Same would pass if both sides were null.

The round-limit test has the sharper flaw. It runs the first burst, releases the trigger and goes straight to round-two checks. It finds Player 2, takes its single camera and asserts that the reticle is active. None of that needs the burst to have hit anything: an untouched round-one Player 2 also has one camera and an active reticle. The first kill is only confirmed indirectly, much later, when the winner texts come out right. If the first burst misses, the test fails on the winner screen, far from the cause.

So I capture the log of the first burst and assert that it contains "Player 2 was killed by Player 1". The same message is already asserted in the three-player test, so this adds no new guess about the log format. I also keep the round-one Player 2 object and assert that the round-two Player 2 is not the same instance. The three-player test shows that a killed player's GameObject is gone after a frame, so a Player 2 found later must be a new one. I compare with Assert.NotSame because it uses plain reference identity. A destroyed Unity object still works for that comparison, even though it compares equal to null under Unity's own operator.

For round two I also check Player 1. After a kill, the victim's camera ends up under the killer's transform, which the three-player test asserts outright. If that camera stays behind after the new round starts, Player 1 carries two cameras into round two. So I assert that Player 1 holds a single camera at that point. This is the natural counterpart to the existing Single() on the victim. Players probably keep their own camera as a child, since the victim's camera is found that way.

I also assert that Player 1's kill count is 1 after round one. The final expectations are "2 kills" on the winner screen and "Player 1 2 2" in the stored stats. The StatTracker test says kills are the controller's running total, which replaces the stored count. Together these mean the count must survive the round change, so after one round it has to read 1. Pinning that down here shows where a reset would go wrong, not only that the final sum is off.

For the second kill I keep the log of that burst and assert the same kill message. The winner screen could in principle be filled for some other reason. This ties the game's end to a second kill by Player 1. I leave the winner-name, winner-kills and stats assertions untouched. They remain the real end-of-game checks.

Consider one example. Suppose a round reset happened on the first kill in the three-player game, respawning everyone. Under the present lines, Player 2 would be gone for a frame and Player 3 would be found, so the round-continues check passes. Under the new lines, GameObject.Find("Player 3") returns a different instance from the kept bystander, and Assert.Same fails on that line. Now suppose the first burst in the round-limit test misses. At present the round-two block passes and the failure appears at the WinnerName text. With the change, the test stops at the first Assert.Contains on the log, right where the cause lies.

The ammo test has a milder version of the same weakness. It fetches the Xbox360Shoot once at boot and reads GetAmmo on that reference for over nine hundred frames. If Player 1 were replaced during that time, the old component would still answer GetAmmo, and the test would be reading a gun no one holds. After the long run I fetch Player 1's gun again, this time with Single() so a second gun cannot hide. I assert it is the same component before checking that it is dry. I do the same after the shorter waits, so each ammo reading is known to come from the live gun.

Several things stay as they are. No check is dropped or loosened. The Start scripts, the frame counts and every expected number stay the same: 39, 36, 0, the kill counts and the stats strings. The StatTracker test and the Look helper drive objects directly rather than looking them up by name, so they need nothing. The only comment that becomes imprecise is the round-two one, and I reword it to say the victim is a fresh Player 2. The three-player closing comment gains a sentence on why the bystander must be the same object.

@@ -20,6 +20,10 @@
 		// players are placed.
 		Start.Boot("pad 1 RightTrigger 0", "pad 2 RightTrigger 0", "pad 3 RightTrigger 0", "load 1", "frames 2");
 		Start.PlaceInFront("Player 1", "Player 2");
+		// The killer and the bystander are kept so that the checks after the shot can tell the
+		// same round going on from a fresh round with respawned players of the same names.
+		GameObject killer = GameObject.Find("Player 1");
+		GameObject bystander = GameObject.Find("Player 3");
 		// The victim's camera is fetched before the shot because Player 2 no longer exists
 		// afterwards. The camera is then expected under Player 1's transform.
 		GameObject victimCamera = GameObject.Find("Player 2").GetComponentsInChildren<Camera>()[0].gameObject;
@@ -27,15 +31,19 @@
 
 		Assert.Contains("Player 2 was killed by Player 1", log);
 		Assert.Null(GameObject.Find("Player 2"));
-		Assert.Same(GameObject.Find("Player 1").transform, victimCamera.transform.parent);
+		// Player 1 is still the object that fired, not a respawned one.
+		Assert.Same(killer, GameObject.Find("Player 1"));
+		Assert.Same(killer.transform, victimCamera.transform.parent);
 		Assert.False(victimCamera.GetComponent<GetReticule>().reticule.activeSelf);
 		Assert.Equal(1, Start.Get<Xbox360ControllerLook>("Player 1").GetKillCount());
 		Rigidbody body = GameObject.Find("Ragdoll(Clone)").transform.GetChild(0).GetChild(0).GetComponent<Rigidbody>();
 		// The ragdoll must be thrown along the killer's facing, faster than 90.
-		Assert.True(Vector3.Dot(body.velocity, GameObject.Find("Player 1").transform.forward) > 90);
+		Assert.True(Vector3.Dot(body.velocity, killer.transform.forward) > 90);
 		Assert.Contains(GameObject.Find("SoundController").GetComponents<AudioSource>(), s => s.clip.name == "MachineGun" && s.isPlaying);
-		// Three players: two still stand, so the round goes on.
-		Assert.NotNull(GameObject.Find("Player 3"));
+		// Three players: two still stand, so the round goes on. Player 3 must be the very object
+		// that stood before the shot; a respawned Player 3 would mean a new round had started.
+		Assert.NotNull(bystander);
+		Assert.Same(bystander, GameObject.Find("Player 3"));
 	}
 
 	[Fact]
@@ -45,18 +53,34 @@
 		Start.Boot("set Variables RoundLimit 2", "pad 1 RightTrigger 0", "pad 2 RightTrigger 0", "load 1", "frames 2");
 		ConstantVariables vars = Start.Get<ConstantVariables>("Variables");
 		Start.PlaceInFront("Player 1", "Player 2");
-		Start.Run("pad 1 RightTrigger 1", "frames 1", "pad 1 RightTrigger 0");
+		// The round-one victim is kept so that round two can be told apart from round one.
+		GameObject firstVictim = GameObject.Find("Player 2");
+		string log = Start.Run("pad 1 RightTrigger 1", "frames 1", "pad 1 RightTrigger 0");
 
-		// Round two: the victim is back at a spawn point with its own camera and reticle.
+		// The first burst must really kill: without this the round-two checks below would also
+		// hold for the untouched round-one Player 2.
+		Assert.Contains("Player 2 was killed by Player 1", log);
+
+		// Round two: the victim is a fresh Player 2, back at a spawn point with its own camera and
+		// reticle.
 		GameObject victim = GameObject.Find("Player 2");
+		Assert.NotNull(victim);
+		Assert.NotSame(firstVictim, victim);
 		Camera victimCamera = victim.GetComponentsInChildren<Camera>().Single();
 		Assert.True(victimCamera.GetComponent<GetReticule>().reticule.activeSelf);
+		// The killer no longer carries the round-one victim's camera, only its own.
+		Assert.Single(GameObject.Find("Player 1").GetComponentsInChildren<Camera>());
+		// The killer's count carries into round two, since the final total of 2 rests on it.
+		Assert.Equal(1, Start.Get<Xbox360ControllerLook>("Player 1").GetKillCount());
 
 		Start.Run("frames 60");
 		Start.PlaceInFront("Player 1", "Player 2");
 		// The second kill reaches the round limit, so the winner screen must be filled within
 		// these two frames.
-		Start.Run("pad 1 RightTrigger 1", "frames 2");
+		string lastLog = Start.Run("pad 1 RightTrigger 1", "frames 2");
+
+		// The game must end on a second kill by Player 1, not on anything else.
+		Assert.Contains("Player 2 was killed by Player 1", lastLog);
 
 		Assert.Equal("Player 1", Start.Get<Text>("WinnerName").text);
 		Assert.Equal("2 kills", Start.Get<Text>("WinnerKills").text);
@@ -73,13 +97,17 @@
 		Assert.Equal(39, gun.GetAmmo());
 		Start.Run("frames 40");
 		// Forty frames later the count has not changed, because the gun stays locked while the
-		// burst runs.
+		// burst runs. The gun is fetched again each time so that a respawn cannot leave these
+		// checks reading a gun nobody holds.
+		Assert.Same(gun, GameObject.Find("Player 1").GetComponentsInChildren<Xbox360Shoot>().Single());
 		Assert.Equal(39, gun.GetAmmo());
 		Start.Run("frames 10");
 		// The next burst then takes another three rounds.
+		Assert.Same(gun, GameObject.Find("Player 1").GetComponentsInChildren<Xbox360Shoot>().Single());
 		Assert.Equal(36, gun.GetAmmo());
 		// 42 rounds make 14 bursts, then the gun is dry.
 		Start.Run("frames 900");
+		Assert.Same(gun, GameObject.Find("Player 1").GetComponentsInChildren<Xbox360Shoot>().Single());
 		Assert.Equal(0, gun.GetAmmo());
 	}
 
